The Move Up and Move Down handlers check the loop position instead of the selected item's position. If they run with the top item selected (Up) or the bottom item selected (Down), the item is removed from the list and the reinsert throws. Edge items should simply stay where they are and stay selected.

Both move handlers guard each move with `if(i>=0 && i<_panesList.Items.Count-1)`, where `i` is the position in the selection, not the item's index in the list. With one selected item `i` is 0, so the guard passes whenever the list has more than one item, whatever `index` is. After that the code calls `RemoveAt(index)` and then `Insert(index-1,...)` or `Insert(index+1,...)`. It also writes `index-1` or `index+1` into `newSelection` unconditionally. The only thing that keeps an edge item from being moved is the enabled state that `OnSelectedIndexChanged` sets on the buttons. The handlers themselves have no real bounds check.

Take a list of four panes. With index 3 selected, Move Down today removes item 3, leaving three items, then calls `Insert(4,pane)`. That throws ArgumentOutOfRangeException, and the pane is now missing from the list, so OK would drop it from the control. With index 0 selected, Move Up removes item 0 and then calls `Insert(-1,pane)`, which fails the same way. With the new code, Move Down on index 3 sees that 3 is not below the last free slot 3, so it leaves the item in place and reselects index 3. Move Up on index 0 sees that 0 is not above the first free slot 0, so the item stays at 0.

I could swap `i` for `index` in the existing guard and stop there. But the handlers are written for several selected items, and the comments describe neighbouring selections moving together. If an item that cannot move is simply skipped, the next selected item would jump over it and swap with it. So I track a boundary instead. Moving up, `firstFree` starts at 0. An item moves only if its index is above `firstFree`. An item that cannot move stays put and pushes `firstFree` to just below itself, so a blocked run at the top stays in order. Moving down mirrors this with `lastFree`, starting at `Items.Count-1` and lowering it as items stay. In both branches `newSelection` gets the item's real position, so `SetSelected` never sees -1 or `Items.Count`.

Normal moves do not change: the same RemoveAt, Insert and SetItemChecked calls run, and the reselection after the loop stays as it is. A test should select the top item and run the Move Up handler directly. The item should stay at 0, keep its check state and stay selected, and the list count should not change. A second test should do the same for the bottom item and Move Down.

@@ -183,10 +183,13 @@
             // Target indices are collected first and applied after the loop, because moving items
             // disturbs the selection.
             int[] newSelection=new int[selection.Count];
+            // An item already at the top, or blocked by a selected item above it that could not
+            // move, stays where it is.
+            int firstFree=0;
             for(int i=0;i<selection.Count;i++)
             {
                 int index=selection[i];
-                if(i>=0 && i<_panesList.Items.Count-1)
+                if(index>firstFree)
                 {
                     BitLaboratory.Windows.NavigationPanes.NavigationPane pane=(BitLaboratory.Windows.NavigationPanes.NavigationPane)_panesList.Items[index];
                     bool isChecked=_panesList.GetItemChecked(index);
@@ -194,8 +197,13 @@
                     _panesList.Items.Insert(index-1,pane);
                     // RemoveAt and Insert drop the check state, so the item's own state is set again.
                     _panesList.SetItemChecked(index-1,isChecked);
-                }                
-                newSelection[i]=index-1;
+                    newSelection[i]=index-1;
+                }
+                else
+                {
+                    newSelection[i]=index;
+                    firstFree=index+1;
+                }
             }
             // Reselecting at the shifted positions keeps the moved items selected; for example,
             // items selected at 2 and 3 end up selected at 1 and 2.
@@ -209,18 +217,26 @@
             int[] newSelection=new int[selection.Count];
             // The loop runs from the bottom selection upward. With items 1 and 2 selected, item 2
             // moves to 3 first and then item 1 moves to 2, so the two never swap with each other.
+            // An item already at the bottom, or blocked by a selected item below it that could not
+            // move, stays where it is.
+            int lastFree=_panesList.Items.Count-1;
             for(int i=selection.Count-1;i>=0;i--)
             {
                 int index=selection[i];
-                if(i>=0 && i<_panesList.Items.Count-1)
+                if(index<lastFree)
                 {
                     BitLaboratory.Windows.NavigationPanes.NavigationPane pane=(BitLaboratory.Windows.NavigationPanes.NavigationPane)_panesList.Items[index];
                     bool isChecked=_panesList.GetItemChecked(index);
                     _panesList.Items.RemoveAt(index);
                     _panesList.Items.Insert(index+1,pane);
                     _panesList.SetItemChecked(index+1,isChecked);
-                }                
-                newSelection[i]=index+1;
+                    newSelection[i]=index+1;
+                }
+                else
+                {
+                    newSelection[i]=index;
+                    lastFree=index-1;
+                }
             }
             // The moved items are reselected at their new positions, one below where they were.
             _panesList.ClearSelected();
